An indexed-search order node can only be compared with one order name at a time. Code that needs to know whether the current order is any of several has to chain comparisons. Putting the names into one comma-separated string compiles and runs, but gives a misleading answer. Callers should be able to ask in one call whether a node matches any of several names. A blank name should stand for "no order chosen", as it does today, and a misspelt name should always raise an error, wherever it stands in the list. The existing == and != comparisons must keep their results and exceptions.

The string comparison on this node takes exactly one name. In the filled case, == hands the string to Enum.Parse and compares the result with v1.Value.Value, and != negates the same expression. That suits a question like "is the order X?". It does not suit "is the order X or Y?", which is a natural thing to ask of a search order, for example when two orders belong to the same column.

Today that second question has to be written as node == "X" || node == "Y". This works, but it has a weak spot: || stops at the first match. If the node holds X and the second name is misspelt, the parse of the second name never runs and the mistake stays hidden until some other order is selected. For names typed as plain strings, the exception from Enum.Parse is the only check there is, so I want it to fire every time.

The tempting shortcut is worse. Enum.Parse accepts a comma-separated list and combines the values with a bitwise OR. Suppose X has the value 1 and Y the value 2. A node holding X compared with "X, Y" parses to 3, so == returns false, although the reader of that line would expect true. Nothing throws, because both names are valid. With the new method, IsOneOf("X", "Y") on the same node parses 1 and 2 separately, finds 1, and returns true.

I considered making == itself treat a comma as a list of alternatives. That would change what an existing operator returns for a string it already accepts, and != would have to follow. It would also make an equality operator mean membership, which is hard to read at the call site. A separate public method that takes the names as individual arguments says what it does and leaves both operators with their present results.

The method should follow the rules already written in the header comment: an empty node equals only a null, empty or whitespace string, and a filled node equals only a string that parses to its own value. So a blank entry in the list matches only when Value is null. The search parameters model starts with a node built by the parameterless constructor, which probably has no value, so a caller can include a blank name to cover the state before any order is chosen.

I could build the method by looping over this == orderName and returning on the first true. It would be shorter, but it would bring back the hidden misspelling, and by the rule for empty nodes it would probably not parse anything at all while no order is chosen. Instead the loop parses every name that is not blank, records a match in found, and returns only at the end. Take a node holding X and the names "X" and "Yy", where "Yy" is no member: the chained form returns true, while IsOneOf throws the ArgumentException from Enum.Parse.

There would then be three places that parse an order name, and they have to agree on case sensitivity and on the exception. I move the parse into a private static ParseOrderName and let ==, != and IsOneOf all use it. It makes the same Enum.Parse call with the same type and a single string argument, so an unknown name still throws out of the operators, and a numeric string such as "2" still matches the member with that underlying value. The explanation of this behaviour moves along with the call.

Some edges need a decision. With no names at all the method returns false, since nothing can match. A null array is a caller's error and gets an ArgumentNullException, whereas a single null string is an ordinary blank name, because a string variable passed to a params parameter is wrapped in a one-element array. An entry that itself contains a comma is still combined by Enum.Parse; I leave that alone so one entry means the same as one operand of ==, and I note it beside the parse.

IsOneOf is an instance method, so calling it on a null node fails, unlike the operators, whose stated rules cover a null node. I accept that: a call in the form node.IsOneOf("X", "Y") reads best, and the model creates its order node itself. A static form taking the node as its first argument would tolerate null but would be clumsier to use for a case that probably does not arise there.

Two comments need attention. The header describes only the operators, so it gains a few lines about comparing with several names. The remark in Equals says that only comparisons against a string use the custom operators; with a second way to compare against strings it is clearer to name both and to say that neither touches object equality. Equals itself keeps delegating to the base.

A test should pin a filled node matching the first name, a later name and none of them, and an empty node matching a list only when it contains a blank entry. It should also check that a misspelt name throws when it follows a match and when the node is empty, since those are the two cases a later simplification of the loop would break. For the operators, one valid name, one numeric string and one unknown name are enough to show that the shared parse behaves as the inline one does.

@@ -4,6 +4,9 @@
  * equals only a null, empty or whitespace string. A filled node equals only a string that parses
  * to its own value. The != operator is written out case by case and returns exactly the opposite
  * of == for every combination.
+ *
+ * IsOneOf compares a node against several names in one call. Each name follows the rules above, a
+ * blank one standing for "no value", and every name that is not blank must be valid.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -25,6 +28,43 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this node equals at least one of the given order names. A blank name
+        /// matches a node without a value. An unknown name throws, even next to a matching one.
+        /// </summary>
+        public bool IsOneOf(params string[] orderNames)
+        {
+            if (orderNames == null)
+            {
+                throw new ArgumentNullException("orderNames");
+            }
+
+            bool found = false;
+            foreach (string orderName in orderNames)
+            {
+                if (string.IsNullOrWhiteSpace(orderName))
+                {
+                    // A blank name means "no value", so only an empty node matches it.
+                    if (this.Value == null)
+                    {
+                        found = true;
+                    }
+                }
+                else
+                {
+                    // Parsed whatever the node holds and without stopping at the first match, so
+                    // that a misspelt name does not stay hidden until another order is chosen.
+                    BatchInputProcessIndexedSearchOrderParamDataContract order = ParseOrderName(orderName);
+                    if (this.Value != null && this.Value.Value == order)
+                    {
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         /// <summary />
         public static bool operator ==(BatchInputProcessIndexedSearchOrderParamValueNode v1, string v2)
         {
@@ -34,11 +74,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse is case-sensitive here and throws for a string that is not a
-                    // member name or number, so a misspelt name raises an exception instead of
-                    // returning false. For example, a node holding member X equals "X", and equals
-                    // "2" only if X has the underlying value 2.
-                    return v1.Value.Value == (BatchInputProcessIndexedSearchOrderParamDataContract)Enum.Parse(typeof(BatchInputProcessIndexedSearchOrderParamDataContract), v2);
+                    // A misspelt name raises an exception instead of returning false.
+                    return v1.Value.Value == ParseOrderName(v2);
                 }
                 else
                 {
@@ -68,7 +105,7 @@
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
                     // Same parse as in ==, so an unknown name throws here too.
-                    return !(v1.Value.Value == (BatchInputProcessIndexedSearchOrderParamDataContract)Enum.Parse(typeof(BatchInputProcessIndexedSearchOrderParamDataContract), v2));
+                    return !(v1.Value.Value == ParseOrderName(v2));
                 }
                 else
                 {
@@ -88,6 +125,15 @@
             }
         }
 
+        private static BatchInputProcessIndexedSearchOrderParamDataContract ParseOrderName(string orderName)
+        {
+            // Enum.Parse is case-sensitive here and throws for a string that is not a member name
+            // or number. For example, "X" gives member X, and "2" gives the member with the
+            // underlying value 2. A comma-separated string is combined into one value with a
+            // bitwise OR; it is not a list of alternatives. Use IsOneOf for that.
+            return (BatchInputProcessIndexedSearchOrderParamDataContract)Enum.Parse(typeof(BatchInputProcessIndexedSearchOrderParamDataContract), orderName);
+        }
+
         /// <summary />
         public override int GetHashCode()
         {
@@ -98,8 +144,8 @@
         /// <summary />
         public override bool Equals(object obj)
         {
-            // Node-to-object equality stays with the base; only comparisons against a string use
-            // the custom operators.
+            // Node-to-object equality stays with the base; the custom operators and IsOneOf only
+            // cover comparisons against strings.
             return base.Equals(obj);
         }
     }
